Pulling from the workshop's other computers breaks off at the first case or photo that goes wrong for any reason but refused data. Everything listed after it never arrives, and the next sync stops at the same place. A photo with mismatching bytes is downloaded again at every sync.

One bad case or photo should wait its turn like any other failed sync item while the rest comes in. After five photo failures with no arrival between them, leave the remaining photos for the next sync. Offline, timeouts and lost access still end the sync, and a case without a description is still simply left on the server.

PullAsync is a single pass over two listings, cases first and then photos, and everything it does for a row happens inside the loop. The only exception it expects is InvalidDataException, once around Adopt and once around AdoptAsset with its download. Anything else leaves the method, and with it go the rest of the listing and the counts gathered so far.

That would be tolerable if the next sync carried on further along, but it doesn't. What has already arrived is skipped, by Exists for a case and by the Assets check for a photo, so the next run walks straight back to the same bad row and stops there again. One photo the server keeps failing to hand over is enough to hide every photo listed after it, for as long as it stays broken.

Take three photos, A, B and C, where the download of B throws something that is not InvalidDataException. Today A is adopted and recorded, B throws out of PullAsync, and C is never asked for. On the following sync A is found among the assets, B throws again, and C is still missing. What I want is A and C here, a photo count of 2, and B put off.

The same applies to a row that reads badly. The sha256 field is taken with a null-forgiving GetValue, so a null there becomes a NullReferenceException, which nothing in the loop catches. I would rather not collect exception types in the catch clauses, because the next unexpected one would bring the problem back.

The class already has the right tool. RetryAsync runs one item of a sync, records a failure in State.Retries, skips an item that is still backing off, and lets offline, timeouts, refused access and a lost session end the whole sync. Those are exactly the rules a pulled item needs, so a broad catch inside the loop would be a poorer copy: it would swallow a lost session once per photo, and it would have no memory of what failed last time.

To hand a row to RetryAsync, the work on it has to be a unit. I split the bodies into PullCase and PullPhotoAsync, and PullAsync keeps the listings and the counting. Both return whether something actually arrived, because an action that ends without an exception is not the same as an arrival: a photo that is already here, is marked removed or has no local case also ends quietly. The loops therefore count from the arrived flag and not from RetryAsync's answer.

The two existing InvalidDataException cases deserve different treatment. A case with no description costs nothing to look at again, and somebody may fill the description in on the other computer at any moment. Putting it off would delay it for no gain, so PullCase still logs the message under pull-case and returns false, and the next sync considers it afresh.

A photo whose bytes do not match is another matter, because each look costs a full download. Today it is logged and then fetched again at every sync. Letting the exception through to RetryAsync makes it back off like any failed item. The photo still stays on the server. The visible difference is that the failure is recorded as a retry instead of as a pull-photo message.

Going on after a failure brings a risk that stopping did not have. If the server is failing at downloads in general, a listing of several hundred photos would mean several hundred doomed requests. So I stop the photo loop at the fifth failure with no arrival in between. With seven photos that all fail, the first sync tries five and breaks. If the next sync comes while those five are still backing off, RetryAsync skips them, the failure count stays at 0, and the sixth and seventh get their turn. A run of bad photos can therefore delay the good ones behind it, but it cannot hide them for good.

Only a real arrival resets that count. A photo that is already here says nothing about the server's health, so it leaves the count alone, and so does one that is still waiting. Cases need no such limit, since their rows come with the listing and there is no request per case.

The entries in State.Retries also need an end. A success clears its own, but a photo that is deleted on the server while it waits would never be tried again, and its entry would stay in the saved state. ForgetPulls handles that right after each listing: it drops entries with the pull prefix whose id is no longer listed. Doing it before the loop matters, because a loop that breaks early has not seen every row. If an entry were ever dropped too soon, the only cost is an earlier attempt.

The keys are the prefixes pull-case: and pull-photo: followed by the id, so a photo being sent and a photo being fetched should not share an entry. It still has to be checked that nothing else reads State.Retries as a list of things waiting to be sent, since pulled items now appear there too. The form of the saved entries does not change, only which items get one.

PullAsync keeps its signature and its pair of counts, so whatever runs the sync probably needs no change. I considered adding a count of failures to the pair, but that would alter the shape for the calling side, and the failures are already recorded per item. The queries stay exactly as they are, so the server sees the same listings.

The tests already build KiraSync with a clock they control, which suits this well. One should list three photos with the middle download failing, and expect two arrivals and the third only after the clock has moved on and the server has recovered. Another should give mismatching bytes and expect no second download while the photo is backing off. A third should fail every download and expect exactly five requests, with the following sync moving on to the next photos. I would also pin down that a lost session during a download still ends the sync, and that a case which gains a description arrives at the very next sync.

@@ -37,6 +37,12 @@
     /// <summary>Without a recorded vehicle, records older than this may be about another truck.</summary>
     private static readonly TimeSpan SameTruckWindow = TimeSpan.FromHours(12);
 
+    // How the State.Retries keys of cases and photos that did not come in begin; the id follows.
+    private const string PullCaseKey = "pull-case:";
+    private const string PullPhotoKey = "pull-photo:";
+    /// <summary>After this many failed photos with none arriving between them, the rest wait for the next sync.</summary>
+    private const int PullGiveUp = 5;
+
     private static readonly string ClientVersion = "Jalmera " + (typeof(KiraSync).Assembly.GetName().Version?.ToString() ?? "?");
 
     /// <summary>A case is shared once the server has confirmed it: its photos and turns need its row first.</summary>
@@ -50,7 +56,7 @@
         lock (_stateGate) return State.Cases.ContainsKey(turn.CaseId);
     }
 
-    /// <summary>Runs one item of a sync. A failure is counted by the caller, backs the item off in
+    /// <summary>Runs one item of a sync, sent or pulled. A failure answers false, backs the item off in
     /// State.Retries and leaves the rest of the sync going; an item still backing off is skipped.
     /// Offline, timeouts, refused access and a lost session end the whole sync.</summary>
     private async Task<bool?> RetryAsync(string key, Func<Task> action)
@@ -81,17 +87,54 @@
         }
     }
 
+    /// <summary>Drops the waiting pulls of one kind whose row the server no longer lists.</summary>
+    private void ForgetPulls(string prefix, JsonNode rows)
+    {
+        var listed = rows.AsArray().OfType<JsonObject>().Select(r => prefix + r["id"]!.GetValue<Guid>()).ToHashSet();
+        lock (_stateGate)
+        {
+            var gone = State.Retries.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal) && !listed.Contains(k)).ToList();
+            foreach (var key in gone) State.Retries.Remove(key);
+            if (gone.Count > 0) SaveState();
+        }
+    }
+
     /// <summary>Brings in the cases and photos made on the workshop's other computers. Cases this
     /// computer already has stay as they are here; what is pulled is recorded as synced, so it is
-    /// never sent back.</summary>
+    /// never sent back. One that fails is put off by RetryAsync and the others still come in.</summary>
     private async Task<(int Cases, int Photos)> PullAsync(KiraClient client, string access, Guid workshop, CancellationToken token)
     {
         int cases = 0, photos = 0;
         var rows = await client.SelectAsync($"diagnostics?workshop_id=eq.{workshop}&select=id,description,notes,truck,closed_at,created_at,modified_at", access, token);
+        ForgetPulls(PullCaseKey, rows);
         foreach (var row in rows.AsArray().OfType<JsonObject>())
         {
             var id = row["id"]!.GetValue<Guid>();
-            if (_cases.Exists(id)) continue;
+            var arrived = false;
+            await RetryAsync(PullCaseKey + id, () => { arrived = PullCase(id, row); return Task.CompletedTask; });
+            if (arrived) cases++;
+        }
+        var assets = await client.SelectAsync($"photos?workshop_id=eq.{workshop}&select=id,diagnostic_id,kind,storage_path,original_name,sha256,received_at,rotation,removed", access, token);
+        ForgetPulls(PullPhotoKey, assets);
+        var failures = 0;
+        foreach (var row in assets.AsArray().OfType<JsonObject>())
+        {
+            var id = row["id"]!.GetValue<Guid>();
+            var arrived = false;
+            var done = await RetryAsync(PullPhotoKey + id, async () => arrived = await PullPhotoAsync(client, access, id, row, token));
+            if (arrived) { photos++; failures = 0; }
+            // Photos already here or still backing off say nothing about the server.
+            else if (done == false && ++failures == PullGiveUp) break;
+        }
+        return (cases, photos);
+    }
+
+    /// <summary>Keeps one case of the server here. False when it already is or cannot be kept.</summary>
+    private bool PullCase(Guid id, JsonObject row)
+    {
+        if (_cases.Exists(id)) return false;
+        try
+        {
             var remote = new CaseFile
             {
                 Id = id,
@@ -102,38 +145,33 @@
                 CreatedAt = Dat(row["created_at"]) ?? _clock(),
                 ModifiedAt = Dat(row["modified_at"]) ?? _clock(),
             };
-            CaseFile file;
-            // A case this computer cannot keep (no description) stays on the server.
-            try { file = _cases.Adopt(remote); }
-            catch (InvalidDataException e) { Log("pull-case", id.ToString(), e.Message); continue; }
+            var file = _cases.Adopt(remote);
             lock (_stateGate) { State.Cases[id] = file.ModifiedAt; SaveState(); }
-            cases++;
             Log("pull-case", id.ToString(), "ok");
+            return true;
         }
-        var assets = await client.SelectAsync($"photos?workshop_id=eq.{workshop}&select=id,diagnostic_id,kind,storage_path,original_name,sha256,received_at,rotation,removed", access, token);
-        foreach (var row in assets.AsArray().OfType<JsonObject>())
+        // A case this computer cannot keep (no description) stays on the server.
+        catch (InvalidDataException e) { Log("pull-case", id.ToString(), e.Message); return false; }
+    }
+
+    /// <summary>Brings in one photo. False when there is nothing to bring: it was removed, its case
+    /// is not here, or the photo already is.</summary>
+    private async Task<bool> PullPhotoAsync(KiraClient client, string access, Guid id, JsonObject row, CancellationToken token)
+    {
+        var caseId = row["diagnostic_id"]!.GetValue<Guid>();
+        if (row["removed"]?.GetValue<bool>() == true || !_cases.Exists(caseId) || _cases.Read(caseId).Assets.Any(a => a.Id == id)) return false;
+        var path = row["storage_path"]!.GetValue<string>();
+        // A photo whose bytes do not match what the server announced is refused here and put off.
+        var asset = _cases.AdoptAsset(caseId, new CaseAsset
         {
-            var id = row["id"]!.GetValue<Guid>();
-            var caseId = row["diagnostic_id"]!.GetValue<Guid>();
-            if (row["removed"]?.GetValue<bool>() == true || !_cases.Exists(caseId) || _cases.Read(caseId).Assets.Any(a => a.Id == id)) continue;
-            var path = row["storage_path"]!.GetValue<string>();
-            try
-            {
-                var asset = _cases.AdoptAsset(caseId, new CaseAsset
-                {
-                    Id = id, CaseId = caseId, Kind = row["kind"]?.GetValue<string>() ?? "photo",
-                    OriginalName = row["original_name"]?.GetValue<string>() ?? "",
-                    Sha256 = row["sha256"]!.GetValue<string>(), ReceivedAt = Dat(row["received_at"]) ?? _clock(),
-                    Rotation = row["rotation"]?.GetValue<int>() ?? 0,
-                }, Path.GetExtension(path), await client.DownloadAsync(path, access, token));
-                lock (_stateGate) { State.Photos[id] = Fingerprint(asset); State.Uploaded.Add(id); SaveState(); }
-                photos++;
-                Log("pull-photo", id.ToString(), "ok");
-            }
-            // A photo whose bytes do not match what KIRA announced is left on the server.
-            catch (InvalidDataException e) { Log("pull-photo", id.ToString(), e.Message); }
-        }
-        return (cases, photos);
+            Id = id, CaseId = caseId, Kind = row["kind"]?.GetValue<string>() ?? "photo",
+            OriginalName = row["original_name"]?.GetValue<string>() ?? "",
+            Sha256 = row["sha256"]!.GetValue<string>(), ReceivedAt = Dat(row["received_at"]) ?? _clock(),
+            Rotation = row["rotation"]?.GetValue<int>() ?? 0,
+        }, Path.GetExtension(path), await client.DownloadAsync(path, access, token));
+        lock (_stateGate) { State.Photos[id] = Fingerprint(asset); State.Uploaded.Add(id); SaveState(); }
+        Log("pull-photo", id.ToString(), "ok");
+        return true;
     }
 
     /// <summary>Cancels at the end of the paid period; KIRA first checks the account's email.</summary>
